The turning model in a Fishdex entry is not framed on the model itself. The camera aims at the rig's pivot and the pivot is what turns, but the model is left wherever the companion builder put it relative to that pivot. A model whose origin sits at its base or at one end shows up off-centre, and as it turns it swings around the pivot instead of spinning in place. The framing distance also reads the scale on one axis only. The preview should keep every species centred in the view, spin it about its own middle, and size it by its real extent.

Right now `Build` parents a fresh copy of the species model under `_pivot` through `Companion.BuildModel`, takes `_pivot.GetChild(0)` as the model, and works out `modelSize` as `Companion.LocalBounds(model).size.magnitude * model.localScale.x`. The camera sits at `(0, dist * 0.25, -dist)` in rig space and calls `LookAt(RigPos)`. `Tick` turns `_pivot` about its own Y axis. So two things assume the model's middle is on the pivot's origin: the point the camera aims at and the axis the model turns around. Nothing makes that true. The model keeps whatever `localPosition` the builder gave it, and its mesh keeps its own origin. For a companion copy that origin is probably at the feet or the base, so the model stands on the ground beside the player.

Take a model whose local bounds have centre (0, 0.5, 0) and size (0.6, 1, 1.4), with scale 2, no rotation and a zero local position. In pivot space it spans y from 0 to 2, so the camera aims at its bottom edge. `modelSize` is √3.32 × 2 ≈ 3.64, and `dist` is 3.64 × 0.6 / tan 15° ≈ 8.16. The half-height of the view at that distance is about 2.19, so the model squeezes into the upper half of the frame with its base on the centre line. If the centre were also pushed 0.7 along z, as for a model with its origin at the tail, the whole fish would orbit a circle around the pivot as it turns and drift in and out of view.

The second weakness sits in the same line. Multiplying the bounds diagonal by `localScale.x` is only right when the scale is uniform. With a scale of (1, 3, 1) the model is three times as tall as the framing allows for, and its top gets cut off.

The existing line treats `LocalBounds` as bounds in the model's unscaled local space, since it scales the result itself, and I keep that reading. The fix is a small helper that does two things. It maps the bounds centre into pivot space with the model's full scale and rotation, then sets `model.localPosition` to the negative of that point, so the bounds centre lands exactly on the pivot's origin. It also returns the bounds size scaled per axis. A point p in model space lands at localPosition + localRotation · Scale(p, localScale) in pivot space. Setting localPosition to −localRotation · Scale(centre, localScale) therefore puts the centre at zero, whatever position the builder chose. `modelSize` becomes the magnitude of the returned extent. A rotation does not change the box's diagonal, so the extent does not need rotating.

For the example, the model's local position becomes (0, −1, 0) and it now spans y from −1 to 1 around the aim point. With the tail-origin variant it becomes (0, −1, −1.4), and the fish spins in place. `modelSize` stays 3.64 for the uniform case, because Scale((0.6, 1, 1.4), 2) = (1.2, 2, 2.8) has the same magnitude. For a (1, 3, 1) scale it grows to the real height instead of ignoring it.

I considered an alternative the code seems to invite: leave the model alone and aim the camera at the bounds centre. That fixes the off-centre view but not the swing, because `Tick` still turns `_pivot` about an axis that misses the model. Moving the pivot itself to the centre would shift the rig out of line with the camera and light set up relative to `RigPos`. Moving the model under the pivot fixes both the aim and the turning axis at once and leaves the camera setup untouched.

Edge cases are few. Negative scale components work in both the centre and the size, since the magnitude ignores sign. A model that the builder places under its own offset is simply overridden, which suits the preview because nothing else reads that position. The layer assignment still runs after the model is built, so it is unaffected. I also want the class comment and the comment by the turn in `Tick` to say the model turns about its own middle. Callers still pass the same rect, species and drip flag and get the same texture.

A test should build a model with an off-origin bounds centre and a non-uniform scale, then check two things. The bounds centre, transformed through the model's local matrix, should come out at the pivot origin within tolerance. The returned extent's magnitude should match the per-axis scaled diagonal rather than the x-scaled one.

@@ -4,6 +4,8 @@
 {
     // The turning model in a Fishdex entry: a rig far below the world with its own camera and
     // light, rendering a copy of the species' model into a render texture that the entry draws.
+    // The copy is moved so the middle of its bounds sits on the pivot, which is where the
+    // camera aims and what turns, so every species is centred and spins in place.
     public static class ModelPreview
     {
         // A layer only the preview camera draws, and a spot no player camera looks at.
@@ -31,6 +33,7 @@
             if (!_rig) return;
             // Not drawn last frame: the Fishdex entry is gone, so the rig goes too.
             if (Time.frameCount - _drawnFrame > 1) { TearDown(); return; }
+            // The model's middle is on the pivot (see CentreOnPivot), so this turns it in place.
             _pivot.Rotate(0f, TurnSpeed * Time.unscaledDeltaTime, 0f);
         }
 
@@ -49,7 +52,10 @@
             var mon = new FishMon { SpeciesId = speciesId, Shiny = drip, Level = 1 };
             Companion.BuildModel(mon, _pivot, out _, out _, out _);
             Transform model = _pivot.GetChild(0);
-            float modelSize = Companion.LocalBounds(model).size.magnitude * model.localScale.x;
+            // Sit the model's middle on the pivot, so it turns in place and the camera,
+            // aimed at the pivot, has it in the centre of the view.
+            Vector3 modelExtent = CentreOnPivot(model);
+            float modelSize = modelExtent.magnitude;
             foreach (var t in _rig.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = Layer;
 
             _tex = new RenderTexture(Size, Size, 16) { name = "FishMon model preview" };
@@ -74,6 +80,17 @@
             light.cullingMask = 1 << Layer;
         }
 
+        // Moves the model so the middle of its bounds lies on the pivot's origin, and gives back
+        // the size of those bounds with the model's scale on every axis, not just x.
+        static Vector3 CentreOnPivot(Transform model)
+        {
+            Bounds bounds = Companion.LocalBounds(model);
+            Vector3 scale = model.localScale;
+            Vector3 centre = model.localRotation * Vector3.Scale(bounds.center, scale);
+            model.localPosition = -centre;
+            return Vector3.Scale(bounds.size, scale);
+        }
+
         static void TearDown()
         {
             if (_rig) Object.Destroy(_rig);
